When saving, editing or deleting a leave entry fails, the calling form gets back 0 and nothing else. It cannot tell the user whether the employee or leave type was not chosen, a date was left unset, the leave ends before it starts, no entry was selected, or the database call itself failed. After a 0 from any of these three operations, the form should be able to get a readable explanation that covers both the entry's own faults and the reported error. The numbers returned today, and what is sent to the database, must stay as they are.

Save, Edit and Delete share one shape. Each passes the scalar from its stored procedure through Convert.ToInt32 and returns it, and each has a catch that returns 0. The exception is caught as ex and then never looked at, so whatever it had to say is gone by the time the caller has its number. The header comment says as much: most errors are swallowed, leaving 0 or an empty result.

That makes 0 a very crowded answer. It can mean that the procedure raised an error, that the connection failed, or that the scalar was a DBNull and the conversion threw, as the comment in Save points out. It can also arrive with no exception at all, because Convert.ToInt32 turns a null object into 0, and a procedure that selects nothing probably yields exactly that. The form can say that the operation failed, but not what to do about it.

For a leave entry, several of the likely causes sit in the object's own fields. dtFrom and dtTo both start as DateTime.MinValue, so a form that forgets one of them sends a date in the year 1, which a SQL Server datetime column would probably refuse. A period can also be the wrong way round. An employee, leave type or entry identifier of 0 most likely means that nothing was picked. The class holds all of these values at the moment of failure, so it is the right place to name them.

The obvious alternative is to check the fields first and refuse to call the procedure when something looks wrong. I decide against that. An entry with an unset dtTo might be accepted today, perhaps for a leave of a single day, and the procedures may have their own rule for it. Refusing up front would change results that callers already rely on. So the fields are examined only to explain a 0, never to cause one.

Letting the exceptions escape is the other candidate, and it is worse for compatibility. Callers that test for 0 probably have no try block around these calls, and a form that shows a plain failure message today would crash instead. Returning different negative numbers for different causes has a similar problem, since a caller may compare with 0 exactly or treat any other number as success.

What remains is to keep the return value and put the explanation beside it. FailureReason is a read-only string property on the entry, backed by a private field that starts empty. A form that ignores it sees no difference. A form that wants it reads it straight after getting 0, from the same object whose method it has just called.

One helper, KeepOutcome, records the reason and hands the number back, so the three methods cannot drift apart in how they do it. Any result other than 0 clears the reason, which matters when a user corrects the entry and saves again with the same object: the old complaint must not outlive a successful second attempt. I clear it for negative results too, because I do not know what a procedure might mean by one, and inventing a meaning would be a guess.

The explanation has two parts, and both are always kept. The faults found in the entry come first, because those are what the user can put right. The exception's message follows. Showing only the faults would be tempting but wrong: if the server is down while the leave type also happens to be unset, blaming the leave type alone sends the user in the wrong direction. When there is no exception, the second part says that the database did not confirm the change, which is true whether the scalar was 0 or missing.

The three operations do not need the same checks. Save creates an entry, so the absence of LeaveEntryID is no fault there and only the details are examined. Delete sends just the LeaveEntryID and the branch, so it should say nothing about dates or employee even if those fields are blank, as they probably are when a row is deleted from a list. Edit sends both, and therefore gets both checks, with the identifier first.

The date comparison needs a little care. Date pickers often carry the current time along with the day, so a leave for a single day could have dtFrom at 14:00 and dtTo at 09:00 on that same day. Comparing the raw values would call that a reversed period. I compare the Date parts, so only a genuinely earlier day is reported. When dtTo is not set at all, it is reported as unset and the order is not examined, since year 1 would otherwise look like an end before the start.

Take Edit with LeaveEntryID 12, EmployeeID 5, LeaveTypeID 2, dtFrom on 12 March 2024 and dtTo on 10 March 2024, and suppose the procedure raises an error reading "Invalid period". Under the present lines the caller gets 0 and the text is lost. Under the new ones it still gets 0, and with US date settings FailureReason reads "The leave ends on 3/10/2024, before it starts on 3/12/2024. Invalid period".

Now take Delete with LeaveEntryID still 0 and a procedure that gives back null. Today that is a bare 0, the same as a lost connection. Afterwards it is 0 with "No leave entry is selected. The database did not confirm the change." If the same procedure gives back null for a valid identifier as well, the reason is just the second sentence. It deliberately stops short of claiming that the row is still there, because the scalar alone does not prove that.

The header comment has to grow, since 0 is no longer all that a failed write leaves behind. I limit the feature to the three methods that return a number and say so in the comment on the property, so nobody reads the reason after a load or a batch delete and takes an old text for a new one. The exception text is passed on as it is; whether to show it or only the first part's meaning is for each form to decide.

Tests should pin the return values first: the same scalar gives the same number, and an exception still gives 0. After that they should cover a reason that is empty on a fresh object, one that is cleared by a success following a failure, a reversed period, two times on one day that must not be reported, and an unset dtTo reported once only. A Delete with blank dates should mention no dates. Since the methods call DB statically, these probably need a test database with simple procedures behind them.

@@ -4,7 +4,8 @@
  * Edit and Delete act on LeaveEntryID. deleteMultipleRow deletes a batch of IDs, one call at a
  * time. The LoadLeaveEntry overloads all run the same select-all query and differ only in where
  * the rows go: a desktop grid, a web grid that is then bound, or the raw DataSet. Most errors are
- * swallowed, leaving 0 or an empty result.
+ * swallowed, leaving 0 or an empty result. After a 0 from Save, Edit or Delete, FailureReason
+ * tells what looks wrong with the entry and what the database call reported.
  */
 using System;
 using System.Data;
@@ -23,6 +24,16 @@
         public DateTime dtTo = DateTime.MinValue;
         public string ReasonForLeave = "";
 
+        private string failureReason = "";
+
+        // Why the last Save, Edit or Delete on this object gave 0, in plain sentences. It is empty
+        // before the first call and after any call that gave another number. The load methods and
+        // deleteMultipleRow leave it alone.
+        public string FailureReason
+        {
+            get { return failureReason; }
+        }
+
         public int Save()
         {
             try
@@ -31,11 +42,12 @@
 
                 // A DBNull or non-numeric scalar makes the conversion throw, and the catch turns
                 // that into 0 like any other failure.
-                return Convert.ToInt32(DB.ExecuteScalar_SP("spLeaveEntry_Save", Parms));
-            }
-            catch (Exception ex)
-            {
-                return 0;
+                int result = Convert.ToInt32(DB.ExecuteScalar_SP("spLeaveEntry_Save", Parms));
+                return KeepOutcome(result, DetailFaults(), "");
+            }
+            catch (Exception ex)
+            {
+                return KeepOutcome(0, DetailFaults(), ex.Message);
             }
         }
         public int Edit()
@@ -45,11 +57,12 @@
                 // Unlike Save, this sends LeaveEntryID to identify the row and records the current
                 // user under ModifiedByUserID instead of CreatedUserID.
                 object[,] Parms = { { "LeaveEntryID", LeaveEntryID }, { "BranchID", General.BRANCHID }, { "EmployeeID", EmployeeID }, { "LeaveTypeID", LeaveTypeID }, { "From", dtFrom }, { "To", dtTo }, { "ReasonForLeave", ReasonForLeave }, { "Morning", Morning }, { "Evening", Evening }, { "ModifiedByUserID", General.USERID } };
-                return Convert.ToInt32(DB.ExecuteScalar_SP("spLeaveEntry_Edit", Parms));
-            }
-            catch (Exception ex)
-            {
-                return 0;
+                int result = Convert.ToInt32(DB.ExecuteScalar_SP("spLeaveEntry_Edit", Parms));
+                return KeepOutcome(result, SelectionFault() + DetailFaults(), "");
+            }
+            catch (Exception ex)
+            {
+                return KeepOutcome(0, SelectionFault() + DetailFaults(), ex.Message);
             }
         }
         public int Delete()
@@ -57,11 +70,12 @@
             try
             {
                 object[,] Parms = { { "LeaveEntryID", LeaveEntryID }, { "BranchID", General.BRANCHID } };
-                return Convert.ToInt32(DB.ExecuteScalar_SP("spLeaveEntry_Delete", Parms));
-            }
-            catch (Exception ex)
-            {
-                return 0;
+                int result = Convert.ToInt32(DB.ExecuteScalar_SP("spLeaveEntry_Delete", Parms));
+                return KeepOutcome(result, SelectionFault(), "");
+            }
+            catch (Exception ex)
+            {
+                return KeepOutcome(0, SelectionFault(), ex.Message);
             }
         }
         public void deleteMultipleRow(int[] idarray, int idcount)
@@ -150,5 +164,63 @@
             }
             return tbl;
         }
+
+        // Records why a Save, Edit or Delete gave 0 and hands the result back unchanged. Any other
+        // number clears the reason. The faults come first because the user can mend them; the
+        // error text always follows, since a fault in the entry need not be what stopped the call.
+        private int KeepOutcome(int result, string faults, string error)
+        {
+            if (result != 0)
+            {
+                failureReason = "";
+                return result;
+            }
+            if (error == "")
+            {
+                // No exception: the procedure gave 0 or no scalar at all.
+                error = "The database did not confirm the change.";
+            }
+            failureReason = faults + error;
+            return result;
+        }
+
+        // Edit and Delete need to know which entry to act on; Save does not.
+        private string SelectionFault()
+        {
+            if (LeaveEntryID == 0)
+            {
+                return "No leave entry is selected. ";
+            }
+            return "";
+        }
+
+        // Names what looks missing or wrong in the details that Save and Edit send. This only
+        // explains a failure; it never stops an entry from being sent.
+        private string DetailFaults()
+        {
+            string faults = "";
+            if (EmployeeID == 0)
+            {
+                faults += "No employee is chosen. ";
+            }
+            if (LeaveTypeID == 0)
+            {
+                faults += "No leave type is chosen. ";
+            }
+            if (dtFrom == DateTime.MinValue)
+            {
+                faults += "The start date is not set. ";
+            }
+            if (dtTo == DateTime.MinValue)
+            {
+                faults += "The end date is not set. ";
+            }
+            else if (dtTo.Date < dtFrom.Date)
+            {
+                // Only the days count, so times left over from a date picker do not matter.
+                faults += "The leave ends on " + dtTo.ToShortDateString() + ", before it starts on " + dtFrom.ToShortDateString() + ". ";
+            }
+            return faults;
+        }
     }
 }
